A kingdom can only report its own force and the enemy force as totals over all its cities. A kingdom with one strong city and one nearly lost city therefore looks safe, and nothing tells a caller where the danger is. We want a kingdom to be able to report how each of its cities stands against the enemy force counted for it, weakest first, which ones are outmatched, and how much force is lacking in those and spare in the others. Existing totals and scores must keep their present values.

Today a kingdom answers questions about its military position with two numbers. ForceScore returns the sum of ForceScore over the cities from GetCities, and EnemyForceScore returns the sum of EnemyForceScore over the same cities. Both scores exist per city, but the kingdom adds them up, and after that the pairing between a city's own force and the enemy force counted for it is gone.

The trouble shows with two cities. Say the first has a force of 300 against an enemy force of 100, and the second has 50 against 200. ForceScore gives 350 and EnemyForceScore gives 300, so the kingdom appears to be ahead by 50. In truth the second city is short by 150, and neither total hints at it. If the first city had 200 against 250 and the second 150 against 50, the totals would be exactly the same, although a different city would be weak and only by 50.

This matters because the AI code takes both totals from a kingdom when it weighs its forces. Any decision about where to strengthen a city has to go back to the cities and do its own comparison. The kingdom already walks its cities to produce the totals, so it is the natural place to answer the finer question once, with one definition of what being outmatched means.

I want a reading called GetFront that returns a KingdomFront. It holds one CityStanding per city, and each standing keeps the city together with its two scores and a Margin, which is own force minus enemy force. For the first example the standings come out as the second city with a margin of -150, then the first with 200. Shortfall is 150 and Surplus is 200, so a caller sees both the gap and that there is enough spare force to close it.

Those figures tie back to the totals, which is a useful check on the design. Surplus minus Shortfall is always the sum of all margins, and that is ForceScore minus EnemyForceScore for the same state of the cities. In the example 200 minus 150 is 50, the same lead that the totals show. The new reading splits the old difference into its two halves and does not introduce a competing measure.

I considered changing what the two totals mean, for instance by leaving out cities that are comfortably ahead. That would shift the numbers the AI works with today, and it would do so silently. The totals are valid answers to a coarser question, so their return lines stay as they are. I only put a short comment at each, because someone reaching for a total should learn there that it evens out strong and weak cities.

Another option is to put Shortfall, Surplus and a list of weak cities straight on Kingdom as further computed members. Each would then walk the cities again, and a caller asking for all three could in principle get answers from different moments if something moves in between. A single object taken at one moment avoids that. CityStanding copies both scores when it is made, so the margins, the order and the sums all rest on the same values. I expect the enemy score of a city is the more expensive one to compute, though that still has to be checked; here it is read once per city for each reading.

The price of a snapshot is that it goes stale. If a battle changes a city's force after GetFront is called, the KingdomFront in hand does not notice, and a caller has to ask again. I think that is the right trade for AI planning, but it must be written down, so the summary on KingdomFront says it. The City reference inside a standing remains the live object, which lets a caller act on the city it finds.

I make GetFront a method and not a property. Kingdom is marked Serializable, and although the usual .NET formatter works from fields, some serializers write out every public getter. I do not know for certain which one handles saved games, so a method is the cautious choice: it adds nothing to what a kingdom looks like to such a tool. For the same reason Kingdom gets no new field, and the two new classes are not marked for serialization.

The boundary needs a firm rule. A city is outmatched only when its margin is below zero. A city with 100 against 100 has a margin of 0, counts as holding, and adds nothing to either sum. A city with no force and no enemy force is treated the same way. Treating equality as a weakness would put every quiet, empty city on the list and bury the ones that need help.

A kingdom without cities should simply give an empty reading: no standings, nothing from GetOutmatched, and 0 for both sums, because the queries run over an empty array. Equal margins are the other case worth settling. OrderBy is stable, so such cities keep the order in which GetCities returned them, and the same state always yields the same list. That keeps AI choices repeatable as far as this reading is concerned.

A test should pin the first example down completely: the order, the margins of -150 and 200, only the second city from GetOutmatched, and the sums 150 and 200. It should also cover a margin of exactly 0, two cities with equal margins, and an empty city array, all of which can go through the KingdomFront constructor without a whole kingdom. One more check belongs on Kingdom itself, that Surplus minus Shortfall equals ForceScore minus EnemyForceScore. Nothing has to change in existing callers, and moving the AI over to the new reading is a separate decision about game balance.

@@ -3,7 +3,8 @@
  * through Populate. Populate keeps a name, a king id, a status and a diplomacy list that are
  * already set, so it can be applied over an existing instance. It always overwrites difficulty and
  * ambition and always resets aiIndex. Score, ForceScore and EnemyForceScore are recomputed on
- * every read from GetCities and GetGenerals.
+ * every read from GetCities and GetGenerals. GetFront reads the same cities one by one, so that a
+ * weak city is not hidden behind the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,8 @@
         {
             get
             {
+                // One total, in which a strong city makes up for a weak one. GetFront keeps them
+                // apart.
                 return this.GetCities().Sum(c => c.ForceScore);
             }
         }
@@ -102,8 +105,19 @@
         {
             get
             {
+                // One total as well. It does not tell which city the enemy force is counted for.
                 return this.GetCities().Sum(c => c.EnemyForceScore);
             }
+        }
+
+        /// <summary>
+        /// For example, cities with 300 against 100 and 50 against 200 give a shortfall of 150 and
+        /// a surplus of 200, where the totals only show a lead of 50. Every call takes a new
+        /// reading.
+        /// </summary>
+        public KingdomFront GetFront()
+        {
+            return new KingdomFront(this.GetCities());
         }
 
         public bool IsRandom { get { return difficulty == 0; } }
@@ -120,4 +134,67 @@
 
         public short Ambitious { get { return ambitious; } set { ambitious = value; } }
     }
+
+    /// <summary>
+    /// How the cities of one kingdom stand against the enemy. The scores are read once, when the
+    /// object is made, and later changes to the cities do not show in it.
+    /// </summary>
+    public class KingdomFront
+    {
+        private readonly CityStanding[] standings;
+
+        public KingdomFront(City[] cities)
+        {
+            // OrderBy is stable, so cities with equal margins keep the order they came in.
+            standings = cities.Select(c => new CityStanding(c)).OrderBy(s => s.Margin).ToArray();
+        }
+
+        /// <summary>
+        /// Every city, the one with the lowest margin first.
+        /// </summary>
+        public CityStanding[] Standings { get { return standings; } }
+
+        /// <summary>
+        /// The force lacking in all outmatched cities together, as a positive number or 0.
+        /// </summary>
+        public int Shortfall { get { return GetOutmatched().Sum(s => -s.Margin); } }
+
+        /// <summary>
+        /// The force that the other cities have beyond the enemy force counted for them.
+        /// </summary>
+        public int Surplus { get { return standings.Where(s => !s.IsOutmatched).Sum(s => s.Margin); } }
+
+        public CityStanding[] GetOutmatched()
+        {
+            return standings.Where(s => s.IsOutmatched).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// One city with its own and its enemy force score as they were when the object was made.
+    /// </summary>
+    public class CityStanding
+    {
+        private readonly City city;
+        private readonly int forceScore;
+        private readonly int enemyForceScore;
+
+        public CityStanding(City city)
+        {
+            this.city = city;
+            forceScore = city.ForceScore;
+            enemyForceScore = city.EnemyForceScore;
+        }
+
+        public City City { get { return city; } }
+
+        public int ForceScore { get { return forceScore; } }
+
+        public int EnemyForceScore { get { return enemyForceScore; } }
+
+        public int Margin { get { return forceScore - enemyForceScore; } }
+
+        // Equal forces count as holding.
+        public bool IsOutmatched { get { return Margin < 0; } }
+    }
 }
